A body's dimensions can only be configured through the single size attribute. Somebody who wants a wider body at the usual height has to spell out both numbers, and a width or height attribute on the body node is silently ignored, leaving the body at 48 by 48.

Let the body node accept width and height, each optional and usable with or without size. Where both are given, the individual side wins whatever the attribute order. A value that is not a positive, finite number is ignored. Nodes that use neither attribute must keep the size they get today.

The body settings treat the size as one indivisible value. In the attribute loop the only assignment to Size passes the whole attribute text to ToSizeF, with 48 by 48 as the fallback argument, and the constructor starts from the same 48 by 48. There is no way to state one side and leave the other alone. The comment above the loop says the rest plainly: an attribute outside the three known names is skipped.

That makes the plausible spelling fail quietly. A body node with width="96" and nothing else comes out 48 by 48 today, because width matches no branch and the constructor's value stays. With the new branches the same node gives 96 by 48. The person writing the configuration gets what the text says, and the height still comes from the default without being repeated.

The value has a real effect further on. SSelector takes half of the body's Size.Width, casts it to int and trims its port labels with it, so a width of 96 yields 48 there instead of 24. Since I keep writing to the existing Size property, that code and any other reader of Size picks up the new width without a second property to consult. DeviceInfo also creates a BodyInfo directly and sets ImagePath on it, so the public constructor and the settable properties have to stay as they are.

The main design question is what happens when size and a single side appear together. Writing into Size as soon as width is met would be the shortest route, but then a size attribute standing later on the node would overwrite it, and the outcome would hang on attribute order. XML does not treat attribute order as meaningful, so I do not want the result to depend on it. I hold the two sides in nullable locals during the loop and combine them with info.Size once the loop has finished.

Take a size attribute that converts to 120 by 80, next to height="40". At present height is skipped and the body is 120 by 80. Afterwards it is 120 by 40, whether height stands before or after size. The specific attribute refines the general one, which is the reading I would expect from anybody who writes both.

When neither attribute is present, both locals are null and the final assignment rebuilds the SizeF from its own Width and Height, so the result equals what the loop left there. I could wrap that in a condition, but it would add a branch without changing any value. The early return just above the loop is untouched, so a node without an attribute collection still hands back the constructor's defaults.

Another possibility is to extend the accepted text of size itself, so that one half could be left blank. That would mean changing ToSizeF, which is a shared string extension and probably has callers with other expectations. It would also leave the plain width and height spellings ignored, which is the awkward part. Separate attributes keep the change inside the body settings.

For reading a side I add a small private helper, ParseLength, that takes the attribute and a setter and calls the setter only for a usable value. It parses with the invariant culture, so "96.5" means the same on every machine. I leave thousands separators out of the number style on purpose: if they were allowed, "96,5" typed by somebody used to a decimal comma could be read as 965, and a body ten times too wide is worse than an ignored attribute.

A side also has to make sense as a length. Zero and negative numbers are refused by val > 0, and NaN fails that same comparison. Infinity needs its own test, because some runtimes return it from TryParse for text that overflows a float. A refused value leaves the local as it was, so height="0" beside a 120 by 80 size keeps 80, and height="0" alone keeps 48. I do not apply this rule to size, since tightening what size accepts would alter existing results and nobody needs it for this.

Names are matched with EqualsIgnoreCase like their neighbours, so Width and width on one node are distinct to XML but reach the same branch. The later usable one wins, and a later unusable one does not erase an earlier good one: width="96" followed by Width="0" still gives 96. One consequence deserves a check before release. Any existing configuration that already carries width or height on a body node has had them ignored so far and will now see them applied. That is the wanted outcome, but shipped configurations should be searched for such leftovers.

Several comments become false or incomplete and have to move along. The constructor's remark ties the 48 by 48 default to a missing size attribute only, and the loop's remark counts three names. I correct both, and describe the precedence in the class summary, on the Size property and in the overview at the top, because the rule that a single side beats size regardless of order is not something a reader should have to work out from the loop.

Tests should pin the combinations down through BodyInfo.Parse: width alone, height alone, both without size, and size with one side in both attribute orders. Next come the refused values, namely zero, a negative number, plain text, "NaN" and "96,5", each leaving the other source of that side in force. Running "96.5" under a culture with a decimal comma would guard the invariant parsing. Finally, a node with only size and a node with only imagePath or backColor should give the same Size as before, which protects every configuration that never uses the new attributes.

@@ -6,7 +6,8 @@
  * regardless of case. ApplicationInfo lowercases each attribute name and switches on it, sending
  * numbers through helpers that skip unparsable text so the default stays. Unrecognised names are
  * ignored, and when a name repeats under different casing, a later parsable value replaces an
- * earlier one.
+ * earlier one. For a body, the width and height attributes each set one side of the size and win
+ * over the size attribute, in whatever order the attributes stand.
  */
 using Norvivex.LegoLib.Util;
 using System.Collections.Generic;
@@ -408,14 +409,16 @@
     }
 
     /// <summary>
-    /// Appearance of a body: background colour, optional image path and size.
+    /// Appearance of a body: background colour, optional image path and size. The size comes from
+    /// the "size" attribute, from "width" and "height", or from a mix of them, e.g. width="96"
+    /// alone gives 96 by 48, while "size" with "height" keeps only the width of "size".
     /// </summary>
     public class BodyInfo
     {
         public BodyInfo()
         {
-            // A body with no size attribute is 48 by 48 with a transparent background and no
-            // image.
+            // A body with no size, width or height attribute is 48 by 48 with a transparent
+            // background and no image.
             Size = new Size(48, 48);
             BackColor = Color.Transparent;
             ImagePath = null;
@@ -425,7 +428,33 @@
 
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// After Parse, each side is the "width" or "height" attribute if that was usable,
+        /// otherwise the matching side of "size" or of the default.
+        /// </summary>
         public SizeF Size { get; set; }
+
+        /// <summary>
+        /// Reads one side of the body. The setter is called only for a positive, finite number, so
+        /// any other text leaves that side as it was.
+        /// </summary>
+        private static void ParseLength(XmlAttribute attr, System.Action<float> setter)
+        {
+            float val;
+            // Thousands separators are not accepted, so "96,5" is refused instead of being read
+            // as 965.
+            if (!float.TryParse(attr.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out val))
+            {
+                return;
+            }
+
+            // NaN fails the comparison as well; infinity has to be excluded separately.
+            if (val > 0 && !float.IsInfinity(val))
+            {
+                setter(val);
+            }
+        }
 
         public static BodyInfo Parse(XmlNode xmlNode)
         {
@@ -440,7 +469,12 @@
                 return info;
             }
 
-            // Each attribute is checked against the three names in turn; any other attribute is
+            // Single sides are collected here and applied after the loop, so that they win over
+            // the size attribute even when it comes later on the node.
+            float? width = null;
+            float? height = null;
+
+            // Each attribute is checked against the known names in turn; any other attribute is
             // skipped.
             foreach (XmlAttribute attr in xmlNode.Attributes)
             {
@@ -454,11 +488,22 @@
                     // to ToSizeF.
                     info.Size = attr.Value.ToSizeF(new SizeF(48, 48));
                 }
+                else if (attr.Name.EqualsIgnoreCase("width"))
+                {
+                    ParseLength(attr, x => width = x);
+                }
+                else if (attr.Name.EqualsIgnoreCase("height"))
+                {
+                    ParseLength(attr, x => height = x);
+                }
                 else if (attr.Name.EqualsIgnoreCase("backColor"))
                 {
                     info.BackColor = attr.Value.ToColor();
                 }
             }
+
+            // A side that was not given keeps the value from the size attribute or the default.
+            info.Size = new SizeF(width ?? info.Size.Width, height ?? info.Size.Height);
             return info;
         }
     }
